When the Troubleshooting service answers without an error but supplies no support center URL, the lookup hands that null or blank value straight to the caller, even though a URL could be built locally from the same tags and exception details. A user who has just hit an error then has no help link. A missing URL should be treated like a failed request and yield the locally generated one. Real URLs from the service must come back unchanged.

GetSupportCenterUrlFromTroubleshootingServiceAsync has two sources for its answer: the Troubleshooting service and the local supportCenterUrlProvider. Today the provider is consulted only inside the catch block, so the choice between them depends entirely on whether QuerySupportCenterUrlAsync throws. If it completes with null, an empty string or whitespace, nothing is thrown, the fallback is skipped and the useless value is returned. The comment above the return even says so. That is the wrong test, because what matters to the caller is whether there is a URL, not whether the request completed.

Take tags for some error with exceptionType "IOException" and exceptionMessage "disk full". If the service throws a timeout, the present code calls ConvertTagsToUrl in UrlConversionMode.Desktop and returns its result. If the service returns "" for the same input, the present code returns "". With the new condition both cases end in the same ConvertTagsToUrl call with the same arguments and return the same kind of link. If the service returns "https://example.com/help", that string is returned untouched both before and after.

I want one fallback rather than two copies of it. Calling the provider once in the catch and again after a blank reply would work, but the two calls could drift apart. Throwing an exception inside the try for a blank reply would reach the existing catch, but it would log a failed request when the request did complete. So the catch only records the failure, and a single check after the try block decides. supportCenterUrl starts as null and the await never assigns it when it throws, so the check covers the exception path without a separate flag.

I use string.IsNullOrWhiteSpace because a string of spaces is no more of a link than null is. I deliberately stop there and do not validate the format of the URL: a stricter test could reject values that callers accept today, and nothing in this method says which forms the service may legitimately return. The blank case also gets its own debug message, so that the log separates an unreachable service from one that had nothing to offer.

One consequence is visible to callers. ConvertTagsToUrl remains unguarded, so an exception from it still propagates, and this can now happen after a blank reply as well as after a failed request. I think that is consistent, since the provider is already a documented part of the contract for the fallback. Its parameter description and the return description need to mention the missing URL, and the comment about returning null as is has to go because it stops being true.

Tests should pin down four service outcomes: a throw, null, whitespace and a real URL. The first three should give exactly one provider call with the original tags, type and message, and return the provider's value. The last should return the service's string and never touch the provider. A further case should check that a provider exception after a blank reply reaches the caller.

@@ -17,8 +17,10 @@
         /// <param name="tags">The collection of support center tags.</param>
         /// <param name="exceptionType">Type of the exception.</param>
         /// <param name="exceptionMessage">The exception message.</param>
-        /// <param name="supportCenterUrlProvider">A support center URL provider for URL generation fallback if Troubleshooting service HTTP GET fails.</param>
-        /// <returns>The support center URL string.</returns>
+        /// <param name="supportCenterUrlProvider">
+        /// A support center URL provider for URL generation fallback if Troubleshooting service HTTP GET fails or returns no URL.
+        /// </param>
+        /// <returns>The support center URL string from the service, or the locally generated one if the service supplied none.</returns>
         public static async Task<string> GetSupportCenterUrlFromTroubleshootingServiceAsync(
             this ICloudTroubleshootingApiService cloudTroubleshootingApiService,
             List<SupportCenterTag> tags,
@@ -30,20 +32,28 @@
             try
             {
                 // Any exception from the service is caught, including network failures and
-                // timeouts. The URL is then built locally from the same tags and exception
-                // details.
+                // timeouts. The URL is then built locally below, as it is when the service
+                // answers without a URL.
                 supportCenterUrl = await cloudTroubleshootingApiService.QuerySupportCenterUrlAsync(tags, exceptionType, exceptionMessage);
+                if (string.IsNullOrWhiteSpace(supportCenterUrl))
+                {
+                    ideaLogger.LogDebug("Troubleshooting service returned no support center URL for {ExceptionType}", exceptionType);
+                }
             }
             catch (Exception e)
             {
                 ideaLogger.LogDebug("Troubleshooting service get URL request failed for {ExceptionType}: '{ExceptionMessage}'", e, exceptionType, exceptionMessage);
+            }
+
+            // Still null after a failed request, null or blank if the service had no URL to offer.
+            if (string.IsNullOrWhiteSpace(supportCenterUrl))
+            {
                 // This fallback call is not guarded, so an exception from the URL provider
                 // propagates to the caller.
                 supportCenterUrl = supportCenterUrlProvider.ConvertTagsToUrl(UrlConversionMode.Desktop, tags, exceptionType, exceptionMessage);
                 ideaLogger.LogDebug("Locally generated Support center URL '{SupportCenterUrl}'", supportCenterUrl);
             }
 
-            // When the service call succeeds, its value is returned as is, including null.
             return supportCenterUrl;
         }
     }
